The work conditions percentage on the clinic physician form can only be changed by retyping it, and an out-of-range entry is refused only when the user tries to leave the editor. Let the keyboard nudge the value while that editor has focus: Up and Down change it by 1, Page Up and Page Down by 10, never going below 0 or above 100. An empty editor counts as 0 when stepping up and stays empty when stepping down. F1 help, key combinations with modifiers, and the existing check on leaving must keep working as they do now.

The form's key handler knows one key: when F1 arrives it opens contextual help, and every other key passes through untouched. The percentage itself is guarded only in the Validating handlers, which read DisplayText, let empty text through, convert the rest to a decimal and warn with Cancel set when the value is below 0 or above 100. So the only guidance about the range comes after the user has typed a full value and tries to move on. For a bounded number that is often adjusted slightly, stepping with the keyboard is a natural addition, because a step can never produce a value that the check refuses.

I hook this into the existing form-level KeyDown and do not attach a second handler to the editor. The constructor's comment already explains that KeyPreview lets the form see a key before the focused child does, and that is exactly what stepping needs. If the editor wraps an inner text box, which is possible for a framework control, a handler on the outer control might never get the key, while the form does. For the same reason I test ContainsFocus and not Focused, so that focus on an inner child counts as well.

Stepping must stay narrow. The new branch is an else to the F1 test, so help opens regardless of modifiers or focus, as it does today. It then requires that no modifier is held and that the percentage editor contains the focus. Shift with an arrow therefore still reaches the control for selecting text, and arrows pressed elsewhere, in a grid for instance, are not intercepted.

When one of the four keys applies, I mark the event as handled even if the value does not move. Otherwise the same key press would also reach the editor, and in an ordinary single-line text box Up and Down move the caret while the page keys jump to the ends. A key that sometimes changes the number and sometimes moves the caret would be confusing at the limits. Losing the plain caret movement on these keys is the one visible cost, and Left, Right, Home and End still do that job.

The bounds now matter in three places: both Validating handlers and the stepping code. If the literals 0 and 100 stayed in the handlers and were repeated in the new code, a later change to one could let stepping produce a value that validation rejects. I name the two limits once and let all three use them. The comparisons keep their strict form, so 0 and 100 are still accepted and -1 and 150 still bring up the warning.

For reading the current value I use the same DisplayText property as the validation, since that is what the check judges. I parse with TryParse and not Convert.ToDecimal, because a half-typed entry such as a lone minus sign can be present when a key is pressed, and an exception there would be a poor answer. Text that does not parse is simply left alone. Both the parse and the ToString that writes the result use the current culture, so a decimal comma survives the round trip.

Some values make the behaviour concrete. With 99.5 in the editor, Up today leaves the number at 99.5; under the new code the sum is 100.5, which is limited to 100, and 100 is written. With 25, Page Down gives 15, and with 5 it gives 0. With 150 typed in, the present code waits until the user leaves and then warns; now a press of Down computes 149, limits it to 100 and repairs the entry on the spot. Leaving without pressing anything still warns.

Empty text deserves care, because the validation treats it as legitimate and it probably means that no percentage is recorded. I start from 0 in that case, so Up gives 1 and Page Up gives 10. Down would give 0 again, and since I write to the editor only when the result differs from the starting value, the editor stays empty. The same comparison means that Up on 100.00 does not rewrite it as 100, so a press at the limit does not touch the text.

I write through the editor's Text property. It is probably the property bound to the data source, in which case the stepped value is stored like a typed one, but that still has to be checked, along with whether DisplayText reflects characters typed and not yet committed. If the form can be opened for viewing only with the editor still focusable, stepping would need to respect that too.

A test should pin down the steps of 1 and 10, the stop at both limits, the pull back from 150 and -1, the two outcomes for an empty editor, and unparsable text staying as it is. It should also confirm that F1 still opens help while the percentage editor has focus, that Shift with Up changes nothing, and that the four keys have no effect on the percentage when another control has focus.

@@ -17,6 +17,13 @@
 {
     public class ClinicPhysicianForm : PhysicianForm
     {
+        // Limits shared by the validation and the keyboard stepping of the percentage editor.
+        private const decimal PercentMinimum = 0;
+        private const decimal PercentMaximum = 100;
+        // Up and Down move by the small step, Page Up and Page Down by the large one.
+        private const decimal PercentSmallStep = 1;
+        private const decimal PercentLargeStep = 10;
+
         private IContainer components;
         private DataEditor dataEditorIncreasePercentWorkConditions;
         private GroupBox groupBoxIncrease;
@@ -26,8 +33,8 @@
         private DataGridViewTextBoxColumn ColumnIncresePercentProffDegree;
 
         /// <summary>
-        /// F1 help relies on KeyPreview being on, so the form sees the key before whichever child
-        /// control has focus.
+        /// F1 help and the stepping keys of the percentage editor rely on KeyPreview being on, so
+        /// the form sees the key before whichever child control has focus.
         /// </summary>
         public ClinicPhysicianForm()
         {
@@ -63,7 +70,7 @@
             if (dataEditorIncreasePercentWorkConditions.DisplayText == string.Empty)
                 return;
             decimal val = Convert.ToDecimal(dataEditorIncreasePercentWorkConditions.DisplayText);
-            if (val < 0 || val > 100)
+            if (val < PercentMinimum || val > PercentMaximum)
             {
                 Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagePercentOversizeWarning);
                 e.Cancel = true;
@@ -75,7 +82,7 @@
             if (dataEditorIncreasePercentWorkConditions.DisplayText == string.Empty)
                 return;
             decimal val = Convert.ToDecimal(dataEditorIncreasePercentWorkConditions.DisplayText);
-            if (val < 0 || val > 100)
+            if (val < PercentMinimum || val > PercentMaximum)
             {
                 Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagePercentOversizeWarning);
                 e.Cancel = true;
@@ -86,6 +93,50 @@
         {
             if (e.KeyCode == Keys.F1)
                 ContextualHelp.OpenHelp(this);
+            else if (e.Modifiers == Keys.None && dataEditorIncreasePercentWorkConditions.ContainsFocus)
+            {
+                decimal step = GetPercentStep(e.KeyCode);
+                if (step != 0)
+                {
+                    StepIncreasePercentWorkConditions(step);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed step for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static decimal GetPercentStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return PercentSmallStep;
+                case Keys.Down:
+                    return -PercentSmallStep;
+                case Keys.PageUp:
+                    return PercentLargeStep;
+                case Keys.PageDown:
+                    return -PercentLargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as 0, and text that is not a number is left alone. The editor is
+        /// written only when the value changes, so stepping down from empty text keeps it empty.
+        /// </summary>
+        private void StepIncreasePercentWorkConditions(decimal step)
+        {
+            string text = dataEditorIncreasePercentWorkConditions.DisplayText;
+            decimal val = 0;
+            if (text != string.Empty && !decimal.TryParse(text, out val))
+                return;
+            decimal stepped = Math.Max(PercentMinimum, Math.Min(PercentMaximum, val + step));
+            if (stepped != val)
+                dataEditorIncreasePercentWorkConditions.Text = stepped.ToString();
         }
 
         private void ClinicPhysicianForm_Load(object sender, EventArgs e)
